Change events are assembled in two separate places: once for a committed turn and once for undo/redo. Both spell out the same long list of fields, and only a handful really differ. Anyone who changes how events are stamped has to find both copies and keep them in step, and a miss would leave undo/redo events inconsistent with turn events.

Have the event put together in a single place that serves both cases, with the real differences easy to see. This is a pure cleanup: every emitted event must keep exactly the field values it has today, and public signatures stay unchanged.

The undo/redo path builds a complete change event inline and hands it to `_eventSink.EmitAsync`, while the private `EmitEventAsync` right below it builds the same event again for committed turns. Schema version 1, the clock reading for `OccurredAt`, `_productId`, `_clientProvenance`, the "ai" actor type and a row of nulls appear in both. Nothing ties the copies together, so a new field or a changed default has to be written twice.

The cause is the shape of the helper. `EmitEventAsync` takes a whole `TurnContext`, but its event construction only uses `turn.CorrelationId`. Undo/redo has a slide's document and a correlation id but no turn, so it cannot call the helper. The helper also fixes `Operation` to null and always fills `AppliedAt`, and neither suits undo/redo.

Comparing the two constructions, the differences are the document, the correlation id, the tier, the payload, the surface, the operation, the outcome, and whether `AppliedAt` is filled. The helper already takes the tier, payload, surface, outcome and document. So I replace the turn with a plain correlation id and add `operation` and `stampAppliedAt`. I also rename `finalDoc` to `doc`, because for undo/redo it is the stored document as it stands and not the final result of a turn.

I could leave the helper's signature alone and have undo/redo fabricate a `TurnContext`, but that would mean inventing a merge base and a builder for something that opens no turn. A second helper returning a half-filled event would still leave each path to finish the rest. Widening the existing private method is the smaller step. I make both new parameters required rather than optional, so each call states its choice: the turn calls say `operation: null` and `stampAppliedAt: true`, and undo/redo passes its operation and `stampAppliedAt: false`.

`AppliedAt` needs the most care. Turn events read the clock twice, first for `OccurredAt` and again for `AppliedAt`. If callers passed in a timestamp, the `AppliedAt` reading would be taken before the `OccurredAt` one, and with a real clock it could come out slightly earlier. A boolean keeps both readings inside the constructor call in their present order. When it is false the conditional yields null without a second clock reading, which matches undo/redo today.

Take an undo with operation "undo" and correlation id "c1" on a document at revision 7. Today the event carries revision 7, tier 1, surface "ai-tool", operation "undo", outcome `Applied` with no rejected ops, a null `AppliedAt` and correlation id "c1". Through the shared helper, each of those values arrives as an argument or is read from `doc.Header`, so the event is the same. Now take a presentation change in a turn saved at revision 5: it has tier 3, surface "tool", a null operation, a clock value in `AppliedAt` and the turn's correlation id, both before and after.

The payload for undo/redo goes through as the dictionary it already is; I do not run it through any null-dropping step, since that could change what a null argument produces. The comment saying that undo/redo takes the stored revision, is always Applied and always uses tier 1 stays true, because those facts are still decided at that call. The MCP server class calls `EndAsync` and `EmitUndoRedoEventAsync`, and neither public signature moves, so it needs no change. Only the private helper's parameters differ.

A test should pin the places where the two kinds of event part ways. With a recording sink and a fixed clock, an undo should yield one event with surface "ai-tool", the given operation, a null `AppliedAt` and the stored revision. A turn with both logical and presentation changes should yield a tier 1 event and then a tier 3 event, each with surface "tool", a null operation, a filled `AppliedAt` and the turn's correlation id. A clock that advances on every reading would also catch a swap of the two timestamps.

@@ -294,12 +294,12 @@
         // one or two events.
         if (turn.Builder.HasLogicalChanges && tx.LogicalChanges is { } lc)
         {
-            await EmitEventAsync(turn, built, tier: 1, BuildLogicalPayload(lc), surface: "tool", eventOutcome, cancellationToken).ConfigureAwait(false);
+            await EmitEventAsync(built, turn.CorrelationId, tier: 1, BuildLogicalPayload(lc), surface: "tool", operation: null, eventOutcome, stampAppliedAt: true, cancellationToken).ConfigureAwait(false);
         }
 
         if (turn.Builder.HasPresentationChanges && tx.PresentationChanges is { } pc)
         {
-            await EmitEventAsync(turn, built, tier: 3, BuildPresentationPayload(pc), surface: "tool", eventOutcome, cancellationToken).ConfigureAwait(false);
+            await EmitEventAsync(built, turn.CorrelationId, tier: 3, BuildPresentationPayload(pc), surface: "tool", operation: null, eventOutcome, stampAppliedAt: true, cancellationToken).ConfigureAwait(false);
         }
 
         return new TurnOutcome(outcome.Status, outcome.RejectedOps, logicalHash, revision, turn.CorrelationId, false);
@@ -330,6 +330,33 @@
 
         // The undo/redo event takes the current stored revision without advancing it, is always
         // marked Applied and always uses tier 1.
+        await EmitEventAsync(
+            doc,
+            correlationId,
+            tier: 1,
+            payload,
+            surface: "ai-tool",
+            operation,
+            new EventOutcome(Status: OutcomeStatus.Applied, Rejected: null),
+            stampAppliedAt: false,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds and emits one ChangeEvent for a committed turn or an undo/redo. AppliedAt is stamped
+    /// only when <paramref name="stampAppliedAt"/> is true; otherwise it stays null.
+    /// </summary>
+    private async Task EmitEventAsync(
+        TorsavanDocument doc,
+        string correlationId,
+        int tier,
+        IReadOnlyDictionary<string, System.Text.Json.JsonElement> payload,
+        string surface,
+        string? operation,
+        EventOutcome outcome,
+        bool stampAppliedAt,
+        CancellationToken cancellationToken)
+    {
         TorsavanChangeEvent evt = new TorsavanChangeEvent(
             SchemaVersion: 1,
             DocumentId: doc.Header.DocumentId,
@@ -337,42 +364,13 @@
             OccurredAt: _time.GetUtcNow(),
             ProductId: _productId,
             Client: _clientProvenance,
-            Actor: new EventActor(Type: "ai", Id: null, Name: null, TransactionId: null, Confidence: null, Surface: "ai-tool", Operation: operation),
-            Changes: new EventChanges(Tier: 1, Payload: payload),
-            Outcome: new EventOutcome(Status: OutcomeStatus.Applied, Rejected: null),
-            ApprovalId: null,
-            AppliedAt: null,
-            ClientId: null,
-            CorrelationId: correlationId,
-            ConversationId: null,
-            Intent: null);
-
-        await _eventSink.EmitAsync(evt, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task EmitEventAsync(
-        TurnContext turn,
-        TorsavanDocument finalDoc,
-        int tier,
-        IReadOnlyDictionary<string, System.Text.Json.JsonElement> payload,
-        string surface,
-        EventOutcome outcome,
-        CancellationToken cancellationToken)
-    {
-        TorsavanChangeEvent evt = new TorsavanChangeEvent(
-            SchemaVersion: 1,
-            DocumentId: finalDoc.Header.DocumentId,
-            Revision: finalDoc.Header.Revision,
-            OccurredAt: _time.GetUtcNow(),
-            ProductId: _productId,
-            Client: _clientProvenance,
-            Actor: new EventActor(Type: "ai", Id: null, Name: null, TransactionId: null, Confidence: null, Surface: surface, Operation: null),
+            Actor: new EventActor(Type: "ai", Id: null, Name: null, TransactionId: null, Confidence: null, Surface: surface, Operation: operation),
             Changes: new EventChanges(Tier: tier, Payload: payload),
             Outcome: outcome,
             ApprovalId: null,
-            AppliedAt: _time.GetUtcNow(),
+            AppliedAt: stampAppliedAt ? _time.GetUtcNow() : null,
             ClientId: null,
-            CorrelationId: turn.CorrelationId,
+            CorrelationId: correlationId,
             ConversationId: null,
             Intent: null);
 
